When an attendance row moves on to another day's reward and that reward's picture cannot be loaded, the row shows the new item's name under the previous item's picture. If only the transparency part is missing, the new picture is cut out with the old shape. Players are then misled about what they will receive. Let designers optionally give the row a neutral picture to show whenever the reward's own picture is incomplete, and have the real one return on a later refresh once it loads. Rows without that setting must behave as today.

The icon of a reward row is made of two textures, a colour texture and an alpha texture whose name is the colour name with _a appended. Each is loaded from image.assetbundle and assigned to tex_Item only if the load gives something back. A null result is silently skipped, so whatever tex_Item held before stays there.

That is harmless the first time a row is filled, but not when a row goes from one item to another. EventModule_Attendance fetches this component from a scroll list entry, so the same row is probably reused for different days. The name label is always set from the new item, while the picture depends on the loads. When they fail, name and picture describe two different rewards.

Take a row showing an item with id 101 and asset name hat, both textures loaded. It is then given id 205 with asset name coat, and neither coat nor coat_a can be loaded. Under the present lines textureName becomes coat, both null results are skipped, and tex_Item still holds hat and hat_a while the label names item 205. With the new lines and a placeholder assigned, setting_Icon receives two nulls, sets isPlaceholder to true and puts the placeholder pair on tex_Item. The label still names item 205, but the picture no longer claims to be something else.

The half-failed case matters as well. If coat loads and coat_a does not, the present code draws the coat colours through the hat's alpha. That looks like a broken asset, not a missing one. I therefore treat the two textures as a pair: the item's own icon counts as available only when both halves arrive. The price is that an item deliberately shipped without an _a texture would show the placeholder once one is assigned, so the assets have to be checked for that before a prefab turns the option on.

The same pairing applies to the placeholder itself. It needs its own alpha texture, otherwise the previous item's alpha would cut it to the wrong shape and the fault would simply move. I could assign null to alphaTexture instead, but I do not know how GameUITexture draws without one, so relying on that is a gamble. Requiring both placeholder textures is simpler to explain: if either is left empty in the inspector, the option is off.

Clearing the picture on failure would also stop the mix-up, and it would need no new fields. However, it would change every existing prefab at once, and an empty frame above an item name reads as a fault. An optional pair of serialized fields leaves the choice to whoever owns the prefab. Existing prefabs have nothing assigned, so isPlaceholder stays false for them and each half is still applied on its own when it is not null, exactly as now.

A placeholder also needs a way to leave. At present the method returns early when the item id is unchanged, and textureName is stored before the load result is known. Together these mean that a failed load is not attempted again while the row keeps its item. For a stand-in picture that is too sticky, because the bundle may become loadable later in the session. So the early return now also requires that the row is not on the placeholder, and the asset name comparison is bypassed in the same situation.

Continuing the example, suppose the row with id 205 is refreshed after coat and coat_a have become loadable. The present condition sees the same id and returns, leaving the hat. The new condition sees isPlaceholder set, goes on, loads both textures, and setting_Icon assigns them and clears the flag. On the next refresh with id 205 the early return applies again and nothing is loaded.

The retry has a cost: while a texture is really absent, every SetData call on that row attempts two loads. It happens only on a refresh, not every frame, and only for rows showing the placeholder. I accept that rather than add a counter or timer to a list row. If the loader turns out to be slow on missing assets, a limit can be considered then.

The two name checks collapse into one. Today textureName and alphaTextureName are always written in the same pass from the same strAsset, so they differ from the new name together or not at all. Since both results are now judged together, a single comparison is enough and alphaTextureName has no further use. Its place is taken by the isPlaceholder flag. The early-return comment and the file's opening comment both describe when textures are reloaded, so both have to mention the retry.

The rule that a different body type alone does not change the icon stays in force for a row showing its own icon. A row on the placeholder does pick up a new body type, because it rebuilds the asset name before trying again. That is the sensible result, since there is no real icon to preserve. The signature of SetData and the BTN_STATE values are not involved, so the attendance module needs no change.

A test should pin down four situations. With no placeholder assigned, or only one of its two textures, failed loads leave tex_Item as it was and an unchanged id triggers no new load. With both assigned, losing either the colour or the alpha texture puts the whole placeholder pair on the row. A refresh with the same id after the textures become loadable brings the item's own pair back. Finally, moving from a placeholder row to an item that loads normally shows that item's pair, and a further refresh with the same id loads nothing.

@@ -2,7 +2,8 @@
  * Draws one day of an attendance event: a numbered title, the reward item's icon and name, and one
  * of three buttons chosen by BTN_STATE. EventModule_Attendance passes the item, state, body type
  * and a click callback through SetData. The callback is held and run when the receive button is
- * pressed. Item textures are reloaded only when the item or its asset name changes.
+ * pressed. Item textures are reloaded only when the item or its asset name changes, or while the
+ * optional placeholder icon is standing in for an item whose textures could not be loaded.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
 
     [SerializeField]
     private GameUITexture tex_Item;
+    /// <summary>
+    /// Optional icon shown when the item's own textures cannot be loaded. It is used only when
+    /// tex_PlaceholderAlpha is assigned as well.
+    /// </summary>
+    [SerializeField]
+    private Texture2D tex_Placeholder;
+    /// <summary>
+    /// Alpha texture that belongs to tex_Placeholder.
+    /// </summary>
+    [SerializeField]
+    private Texture2D tex_PlaceholderAlpha;
     [SerializeField]
     private UILabel label_Title;
     [SerializeField]
@@ -39,7 +51,8 @@
     private Action eventAction;
     private EventModule_Attendance parentsPopup;
     private string textureName;
-    private string alphaTextureName;
+    // True while tex_Item shows the placeholder instead of the item's own icon.
+    private bool isPlaceholder;
 
     public void SetData(EventModule_Attendance parents, vt_PlayerItem item, BTN_STATE state, BodyType bt, Action evtAction)
     {
@@ -69,45 +82,58 @@
     void setting_ItemInfo(vt_PlayerItem pItem)
     {
         // Skips all reloading when the row already shows this item id, so a different body type
-        // alone does not change the icon.
-        if (item != null && item.Id == pItem.ItemId)
+        // alone does not change the icon. A row on the placeholder goes on and tries to load the
+        // item's own icon again.
+        if (item != null && item.Id == pItem.ItemId && !isPlaceholder)
         {
             return;
         }
-
-        Texture2D tex = null;
 
         item = pItem.Item;
         // The {bodyType} placeholder in the asset name is replaced by the converted body type. The
         // alpha texture uses the same name with _a appended.
         string strAsset = item.AssetName.Replace("{bodyType}", UIHelper.ConvertBodyType(bodyType));
 
-        if (textureName != strAsset)
+        if (isPlaceholder || textureName != strAsset)
         {
             textureName = strAsset;
-            tex = ResourceLoader.LoadType<Texture2D>(textureName, "image.assetbundle");
 
-            // If the load fails, the texture already on tex_Item stays in place.
-            if (tex != null)
-            {
-                tex_Item.mainTexture = tex;
-            }
-        }
+            Texture2D tex = ResourceLoader.LoadType<Texture2D>(textureName, "image.assetbundle");
+            Texture2D alphaTex = ResourceLoader.LoadType<Texture2D>(textureName + "_a", "image.assetbundle");
 
-        if (alphaTextureName != strAsset + "_a")
-        {
-            alphaTextureName = strAsset + "_a";
-            tex = ResourceLoader.LoadType<Texture2D>(alphaTextureName, "image.assetbundle");
-
-            if (tex != null)
-            {
-                tex_Item.alphaTexture = tex;
-            }
+            setting_Icon(tex, alphaTex);
         }
 
         tex_Item.Update();
 
         label_ItemName.text = LocalSwitch.GetLocalItemMessage(item.Id).Name;
+    }
+
+    void setting_Icon(Texture2D tex, Texture2D alphaTex)
+    {
+        bool hasPlaceholder = tex_Placeholder != null && tex_PlaceholderAlpha != null;
+
+        // The two textures only fit together as a pair, so one missing half is enough to show the
+        // placeholder.
+        isPlaceholder = hasPlaceholder && (tex == null || alphaTex == null);
+
+        if (isPlaceholder)
+        {
+            tex = tex_Placeholder;
+            alphaTex = tex_PlaceholderAlpha;
+        }
+
+        // Without a placeholder, a texture that failed to load leaves the one already on tex_Item
+        // in place.
+        if (tex != null)
+        {
+            tex_Item.mainTexture = tex;
+        }
+
+        if (alphaTex != null)
+        {
+            tex_Item.alphaTexture = alphaTex;
+        }
     }
 
     public void Click_Receive()
